Setting the latitude or longitude degree to null leaves the old minute and second in place, so an unset coordinate still carries parts of the previous position, and a degree assigned later picks them up. Clearing a degree should also return its minute and second to zero.

When LatitudeDegree is set to null, the clearing branch turns _hasLatitude off and stores 0 in _latitudeDegree, and that is all it does. The longitude branch does the same with its own pair of fields. Minute and second are parts of the same angle and mean nothing without the degree, yet neither branch touches them. The coordinate therefore counts as unset while two thirds of it still hold the old position.

Take a latitude of 54 degrees, 41 minutes, 13 seconds. After the degree is set to null, the degree reads back as null but the minute and second are still 41 and 13. If the degree is then set to 25 and nothing else is assigned, the value becomes 25, 41, 13, a place nobody entered. With the reset in place, the clear leaves null, 0, 0, and the later assignment gives 25, 0, 0. The conversion to the native struct derives its own has-latitude flag from whether LatitudeDegree is null. It probably copies the minute and second regardless, so the leftovers likely reach the native side as well.

I want the reset in the clearing branch, next to the flag and the degree, because that is the moment the whole angle stops being valid. Making the minute and second getters return 0 while the flag is off would only hide the stale numbers, and they would come back as soon as a degree was set. Resetting them whenever any degree is assigned would be worse, since it would wipe minutes that a caller had legitimately set first.

Order matters in one case: a caller who sets the minute and then sets the degree to null now loses that minute, which is the intent. Setting the degree to null first and the minute afterwards still keeps the minute. Tests should pin down the clear for each axis, the clear followed by a new degree, and that clearing latitude leaves the longitude parts alone and the other way round.

@@ -149,6 +149,10 @@
 			        this._hasLatitude = false;
 			        // Clearing stores 0 and drops the flag. Reading this back gives null, not 0.
 			        this._latitudeDegree = 0;
+			        // The minute and second only refine the degree. They are reset with it, so that a
+			        // degree set later does not pick up parts of the old latitude.
+			        this._latitudeMinute = 0;
+			        this._latitudeSecond = 0;
 			    }
 			}
 		}
@@ -207,6 +211,10 @@
 			        this._hasLongitude = false;
 			        // Resets to 0 with the flag off, so a cleared longitude reads back as null.
 			        this._longitudeDegree = 0;
+			        // Same rule as latitude: the minute and second are reset with the degree they
+			        // belong to, so nothing of the old longitude is left behind.
+			        this._longitudeMinute = 0;
+			        this._longitudeSecond = 0;
 			    }
 			}
 		}
